When a merged mesh picks render materials, a source mesh with an unsuitable material fails with a bare null reference error. That happens in the default render mode if a material is not a MeshMultiRenderModeMaterial, and it says nothing about which of the many merged meshes is to blame. A null material slot, a missing ShadingMaterial or a null GetRenderMode are just as hard to trace.

Please make these failures say which mesh, material slot and render mode are involved and what is wrong. Assigning null to GetRenderMode should be refused on assignment. Valid meshes must keep getting the same materials.

The weak spot is the expression that picks the materials for one source object. When GetRenderMode() returns the default value of RenderModeType, every material goes through (m as MeshMultiRenderModeMaterial).ShadingMaterial. The as cast yields null for any other material type, and the member access then throws a NullReferenceException. A merged mesh holds many sources, so that exception leaves whoever reads it with no idea which source to fix.

Two neighbouring cases fail in the same unhelpful way. A null entry in getMaterials() is passed straight through in a non-default mode, and a MeshMultiRenderModeMaterial whose ShadingMaterial is null puts a null into the resulting list. Neither is noticed where it arises. The null travels on into the gray and highlight branch or the rest of the callback, where it is probably dereferenced. GetRenderMode itself is a plain auto-property, so a null assigned to it is accepted silently and only breaks when the callback next invokes it, far from the assignment that caused it.

I want the callback to throw an InvalidOperationException carrying the merged mesh's name, the source mesh's name, the render mode, the slot and the specific defect. The alternative the code invites is to fall back to the source material when the cast fails. I reject it because it turns a failure into a silently different picture in one render mode, and that is a rendering decision rather than better error reporting. Checking in AddMesh is also tempting because it is earlier, but a plain material is legitimate in the other modes, and the mode can change after a mesh is added. The manager sets GetRenderMode to a lambda returning CurrentRenderMode, so the mode is only known when the materials are picked.

Take a source named Wall whose slot 1 holds a MeshBasicMaterial with id 42, inside a merged mesh named MergedMesh, in the default mode. Today the cast gives null and the result is a NullReferenceException without any of those facts. With the new code the message starts with "MergedMesh: cannot pick render materials for mesh 'Wall'", names the mode, and ends with "material slot 1 (id 42, MeshBasicMaterial) is not a MeshMultiRenderModeMaterial." If slot 0 is null in any mode, the ending becomes "material slot 0 is null." instead.

The order of the checks matters. I read the mode once and the source list once, then look for null entries before anything is selected, so a null slot is reported as null and not as a wrong type. Reading the mode once also guarantees that the mode in the message is the one that drove the choice. Because all of this precedes the gray and highlight branch, the effect cache is never asked about a missing material. One point still has to be checked: if GetOrCreate happens to tolerate a null base material, a gray object with a null ShadingMaterial gets through today and will now be refused. I consider that right, since the same object probably fails as soon as it stops being gray.

For GetRenderMode I keep the property's name, type and public accessors and move its value to a private field that starts with the same lambda returning RenderModeType.Real. The setter throws an ArgumentNullException for null. The manager only assigns lambdas, so its assignments behave as before. A source mesh may have no name, so the message shows <unnamed> in that case; the slot and the material id still help to narrow it down.

The exception type does change for broken input, from NullReferenceException to InvalidOperationException. Code that deliberately catches the former around an update would notice, though relying on that seems unlikely. How far the core has got when the callback throws is not something I alter; it already has to cope with an exception at this point, and whether a later retry works still has to be checked there.

Tests should pin down four failures: a plain material in the default mode, a multi-mode material without a ShadingMaterial, a null slot in a non-default mode, and a null GetRenderMode. The first three should assert the mesh name and slot in the message, and the last should assert that the previous delegate stays in place. A plain material in a non-default mode must still be accepted, and valid multi-mode materials must still yield their ShadingMaterial instances in order.

@@ -98,8 +98,13 @@
             {
                 // For any mode other than the enum's default value, the source's own materials are
                 // used; in the default mode each material is treated as a
-                // MeshMultiRenderModeMaterial and replaced by its ShadingMaterial.
-                var materials = GetRenderMode() != default(RenderModeType) ? obj.getMaterials() : obj.getMaterials().Select(m => (m as MeshMultiRenderModeMaterial).ShadingMaterial).ToListEx();
+                // MeshMultiRenderModeMaterial and replaced by its ShadingMaterial. A material that
+                // cannot supply one is reported with its mesh and slot.
+                var renderMode = GetRenderMode();
+                var sourceMaterials = obj.getMaterials();
+                EnsureNoNullMaterials(obj, sourceMaterials, renderMode);
+                var materials = renderMode != default(RenderModeType) ? sourceMaterials : sourceMaterials.Select((m, slot) =>
+                    (m as MeshMultiRenderModeMaterial)?.ShadingMaterial ?? throw CreateMaterialException(obj, slot, m, renderMode)).ToListEx();
                 if (obj.IsGrayShow || obj.IsHighLight)
                 {
                     // Gray or highlighted sources get substitute materials from the effect cache,
@@ -156,6 +161,37 @@
         }
 
         /// <summary>
+        /// Throws for the first empty material slot, before any material is replaced or modified.
+        /// </summary>
+        private void EnsureNoNullMaterials(Mesh mesh, IEnumerable<Material> sourceMaterials, RenderModeType renderMode)
+        {
+            var slot = 0;
+            foreach (var m in sourceMaterials)
+            {
+                if (m == null)
+                {
+                    throw CreateMaterialException(mesh, slot, null, renderMode);
+                }
+                slot++;
+            }
+        }
+
+        /// <summary>
+        /// Describes why the material in the given slot of a source mesh cannot be rendered.
+        /// </summary>
+        private InvalidOperationException CreateMaterialException(Mesh mesh, int slot, Material source, RenderModeType renderMode)
+        {
+            var problem = source == null
+                ? "is null"
+                : source is MeshMultiRenderModeMaterial
+                    ? $"(id {source.id}) has no {nameof(MeshMultiRenderModeMaterial.ShadingMaterial)}"
+                    : $"(id {source.id}, {source.GetType().Name}) is not a {nameof(MeshMultiRenderModeMaterial)}";
+            var meshName = string.IsNullOrEmpty(mesh.name) ? "<unnamed>" : mesh.name;
+            return new InvalidOperationException(
+                $"{this.name}: cannot pick render materials for mesh '{meshName}' in render mode {renderMode}: material slot {slot} {problem}.");
+        }
+
+        /// <summary>
         /// 获取网格的世界变换矩阵
         /// </summary>
         private Matrix4 GetMeshWorldMatrix(Mesh mesh)
@@ -271,9 +307,13 @@
         public int UsedVertices => _core.UsedVertices;
         /// <summary>
         /// Read on every GetRenderMaterials call, so replacing it changes which materials the next
-        /// index rebuild picks.
-        /// </summary>
-        public Func<RenderModeType> GetRenderMode { get; set; } = () => RenderModeType.Real;
+        /// index rebuild picks. Null is refused on assignment instead of failing in that rebuild.
+        /// </summary>
+        public Func<RenderModeType> GetRenderMode
+        {
+            get => _getRenderMode;
+            set => _getRenderMode = value ?? throw new ArgumentNullException(nameof(value), $"{this.name}: {nameof(GetRenderMode)} cannot be null.");
+        }
         public int AvailableVertices => _core.AvailableVertices;
         public int VertexCapacity => _core.VertexCapacity;
         public float FragmentationRate => _core.FragmentationRate;
@@ -295,6 +335,7 @@
         private readonly MergedObjectCore<Mesh, MeshMapping> _core;
         private readonly MassiveRenderEffectMaterialCache _renderEffectMaterialCache;
         private readonly bool _ownsRenderEffectMaterialCache;
+        private Func<RenderModeType> _getRenderMode = () => RenderModeType.Real;
 
         // 生命周期管理
         private bool _disposed = false;
